The model configuration of the sanction and late-payment context is one long, flat sequence of entity mappings. Rulings, conciliations, case models with their adjustments, and interest with its rates follow one another with nothing marking where one area ends and the next begins. The call to the base configuration, whose position matters, sits at the very bottom. Make the configuration readable by business area, so that a maintainer sees at a glance which areas exist, where each one's mappings live, and that the base still runs last. Every table, key and key order must stay as it is.

OnModelCreating is written in the oldest style of Entity Framework configuration: open the override, then append one Entity, ToTable and HasKey chain after another until the context is covered. It works, but the method has no internal structure. The mapping of ProcesoPasoFallo_MPE ends with its HasKey on CODPROCEOPASO, and the very next statement starts Conciliacion_MPE, which belongs to a different subject. The only way to learn that the subject has changed is to read the entity name.

The same happens where ProcesoPasoConciliacion_MPE gives way to CampoArchivoLegis_MPE, and where the composite key that ends in MES gives way to the comment about the five-part interest key. The areas are real, and the order already respects them, but the code never says so. Someone who adds a mapping has no obvious home for it and will most likely drop it at the bottom, just before the base call.

That base call is the second reason to act. The comment above it says it runs last and that fluent configuration applied there to the same entity types would override the mappings above. This is the one statement in the method whose position carries meaning, and today it is the furthest from the signature. I want the override itself to show the sequence: the areas first, then the base.

So I keep OnModelCreating as a short table of contents and give each area a private method that receives the DbModelBuilder. There are four: rulings, conciliations, case models with adjustments, and interest with rates. The boundaries fall where the subject already changes, so no mapping has to move relative to another. Each chain keeps its text, and the comments about key order stay beside the keys they describe.

I consider the alternatives the code suggests. Regions inside the method would match the region style of the class, but they only label the sequence and leave the base call at the end of it. Separate EntityTypeConfiguration classes are the heavier framework idiom; for chains that set just a table and a key, one class per entity adds more ceremony than information. A helper that wraps ToTable and HasKey would shorten the chains without showing the areas, which is the actual gap. Private methods solve that with the least machinery.

The new methods are static. They need nothing from the instance, and it is useful to make that explicit, because Entity Framework does not allow the context to be used while its model is being created. A static method cannot reach one of the DbSet properties by accident. They are also private, so nothing becomes part of what other classes can call.

Two concrete cases show that the result is the same. For Conciliacion_MPE, the present lines register the table CONCILIACION_TPE with the key CODCONCILIACION, directly after ProcesoPasoFallo_MPE. Under the new lines ConfigurarFallos finishes with ProcesoPasoFallo_MPE, ConfigurarConciliaciones starts, and its first statement registers CONCILIACION_TPE with CODCONCILIACION. For PrestacionTipoCalculo_MPE, the present lines register PRESTACIONTIPOCALCULO_TPE with CODPRESTACIONTIPOCALCULO and then call the base. Under the new lines that mapping is the last statement of ConfigurarInteresesYTasas, which is the last method called before the base, so the builder receives the same calls in the same sequence.

The detail to protect is that sequence. If the base call went ahead of the area methods, a mapping made there for one of these entities would lose instead of win. I therefore put base.OnModelCreating after the four calls and keep its comment, reworded, because the mappings are no longer physically above it but in the methods called before it. Whether the base really configures any of these types still has to be checked, but the order makes the answer irrelevant to this work.

Nothing else has to change. FalloBD and ConciliacionBD construct the context with MotorBD and query its sets, for example FalloAsigDet_MPE by CODPRESTACION and CODFALLOASIG; neither the constructor nor those properties is involved. The summary on OnModelCreating, which says it configures the properties of the context's entities, also remains true, since it still does so through the methods it calls. The new methods get Spanish summaries in the same form.

The main risk is a forgotten call: if the override omitted one area method, the project would still compile and that area would fall back to the framework's conventions, or fail when the model is built because no key is found. A test should therefore build the model and check the table and key of at least one entity per area, such as CONCILIACION_TPE with CODCONCILIACION and CAMPOSARCHIVOLEGIS_TPE with CAMPOARCHIVO. It should also pin the five-part interest key in its order of CODPRESTACION, CODTIPOEVALUADO, CODEVALUADO, CONSECUTIVO1 and CONSECUTIVO2, because that order is what Find depends on.

@@ -130,6 +130,22 @@
         /// <param name="modelBuilder">Constructor del modelo</param>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+            ConfigurarFallos(modelBuilder);
+            ConfigurarConciliaciones(modelBuilder);
+            ConfigurarModelosYAjustes(modelBuilder);
+            ConfigurarInteresesYTasas(modelBuilder);
+            // This runs last. Any fluent configuration the base applies to these same entity types
+            // would override the mappings made by the methods called before it.
+            base.OnModelCreating(modelBuilder);
+        }
+        /// <summary>
+        /// Configura las entidades de los fallos:
+        /// el fallo, su proceso, sus asignaciones
+        /// y los pasos del proceso
+        /// </summary>
+        /// <param name="modelBuilder">Constructor del modelo</param>
+        private static void ConfigurarFallos(DbModelBuilder modelBuilder)
+        {
             // The ruling is keyed by CODPRESTACION alone. Within one context, rows sharing a
             // CODPRESTACION resolve to a single tracked entity.
             modelBuilder.Entity<Fallo_MPE>()
@@ -152,6 +168,15 @@
             modelBuilder.Entity<ProcesoPasoFallo_MPE>()
                 .ToTable("PROCESOPASOFALLO_TPE")
                 .HasKey(m => m.CODPROCEOPASO);
+        }
+        /// <summary>
+        /// Configura las entidades de las conciliaciones:
+        /// la conciliación, su proceso, sus asignaciones
+        /// y los pasos del proceso
+        /// </summary>
+        /// <param name="modelBuilder">Constructor del modelo</param>
+        private static void ConfigurarConciliaciones(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Conciliacion_MPE>()
                 .ToTable("CONCILIACION_TPE")
                 .HasKey(m => m.CODCONCILIACION);
@@ -170,6 +195,15 @@
             modelBuilder.Entity<ProcesoPasoConciliacion_MPE>()
                 .ToTable("PROCESOPASOCONCILIACION_TPE")
                 .HasKey(m => m.CODPROCEOPASO);
+        }
+        /// <summary>
+        /// Configura las entidades de los campos de archivo,
+        /// de los tipos de caso por modelo
+        /// y del detalle de las tablas de ajuste
+        /// </summary>
+        /// <param name="modelBuilder">Constructor del modelo</param>
+        private static void ConfigurarModelosYAjustes(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<CampoArchivoLegis_MPE>()
                 .ToTable("CAMPOSARCHIVOLEGIS_TPE")
                 .HasKey(m => m.CAMPOARCHIVO);
@@ -187,6 +221,15 @@
                     m.PERIODO,
                     m.MES
                 });
+        }
+        /// <summary>
+        /// Configura las entidades de los intereses,
+        /// de las tasas que se les aplican
+        /// y de los tipos de cálculo por prestación
+        /// </summary>
+        /// <param name="modelBuilder">Constructor del modelo</param>
+        private static void ConfigurarInteresesYTasas(DbModelBuilder modelBuilder)
+        {
             // The key has five parts, in this order: CODPRESTACION, CODTIPOEVALUADO, CODEVALUADO,
             // CONSECUTIVO1, CONSECUTIVO2. Find needs all five values in that same order. Two rows
             // that match on all five are tracked as one entity.
@@ -215,9 +258,6 @@
             modelBuilder.Entity<PrestacionTipoCalculo_MPE>()
                 .ToTable("PRESTACIONTIPOCALCULO_TPE")
                 .HasKey(m => m.CODPRESTACIONTIPOCALCULO);
-            // This runs last. Any fluent configuration the base applies to these same entity types
-            // would override the mappings above.
-            base.OnModelCreating(modelBuilder);
         }
         #endregion
     }
